A top-N rejects report always runs the test count overview as well as the rejects query, and if the overview comes back null the whole result is null, even though the rejects were found. Someone who only wants the list of rejects pays for a second query and can lose the list because of it. Please let a model opt out through a boolean IncludeCountOverview property, on by default. With it off, a report should hold just the rejects table and the overview should not be queried. Copies must keep the choice, and existing reports must stay as they are.

For the Report return type, ExecuteCommand fetches the rejects table, gives up with null if there is none, then fetches the test count overview and gives up with null again if that is missing. Only when both exist does it build a DataSet holding the two tables. The two results are tied together: there is no way to ask for a report that is only about the rejects, although the rejects are what this model is named for.

The cost shows in two ways. The second query runs for every report, whether or not anybody reads its table. Worse, a null overview discards a rejects table that has already been fetched and checked. Somebody who does not care about the overview has no means of saying so, and gets null instead of a usable list. Switching to the DataTable return type is not a real substitute, because it hands back a bare table where a report consumer expects a DataSet.

I want this to be a choice on the model, next to TopNCount, because both describe what a particular query should deliver. A boolean auto-property with an initializer follows the pattern TopNCount already uses, where the initial value holds under every constructor. The initial value has to be true, since leaving it to the language default of false would silently remove the overview from every report that exists today. It also means that settings saved before the property existed, which say nothing about it, should still lead to the full report.

I considered simply tolerating a null overview and returning the rejects alone in that case. That would change what current callers get without their asking, and it would still run the query nobody wanted. Another thought was a new return type, but WebApiReturnType is shared well beyond this model, and a value that only one model understands would be a poor fit. An option that affects only the report branch is narrower and leaves null handling for the full report alone.

Inside the branch, I build the DataSet with the rejects table first and then, if the overview is wanted, query it, return null when it is missing, and append it. The order of tables therefore stays rejects first, overview second. On the null path a DataSet has already been created around the rejects table, but it is simply dropped, so the caller still receives null. The rejects check stays ahead of everything, so a missing rejects table still gives null with either setting, without an overview query.

Take a Report model with TopNCount 5 where both queries succeed: today the result is a DataSet with two tables, and with the option untouched it remains two tables in the same order. Set the option to false and the same model gives one table after one query. Now suppose the overview query yields null: the present code returns null, and so does the new code by default, but with the option off the result is a DataSet whose only table is the rejects, because the overview is never requested.

MakeCopy needs attention too. It assigns TopNCount and RejectsLabel explicitly after CopyBaseProperties, so a setting that belongs to this model has to be carried over in the same way. Otherwise a copy of a rejects-only model would start from true and quietly bring the second table back. The comments that describe the report contents and the copied settings need to mention the option as well. ShowCount does not appear among those assignments; that is a separate question and I leave it alone.

A test should pin down the default two-table report, the one-table report with the overview command never called, the null overview under both settings, and a copy that keeps false. Any consumer that reads the second table by position will probably need a check before somebody switches the option off there, though nothing changes for it until then. The WPF view model exposes TopNCount and RejectsLabel from this model; offering the new choice on screen would be a later step, and the property is usable from code without it.

@@ -4,7 +4,8 @@
  * exist, then builds the existing query object list from them; CreateQueryObjectDefinitions adds
  * the same three back after a base rebuild. Properties can be set by name, and the key/value path
  * also handles enum-typed properties. MakeCopy keeps a renamed copy of the query object list along
- * with the count and the label choice.
+ * with the count, the label choice and the count overview choice. A report carries the test count
+ * overview next to the rejects unless IncludeCountOverview is switched off.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Interfaces;
@@ -42,6 +43,13 @@
         /// </summary>
         public int TopNCount { get; set; } = 10;
 
+        /// <summary>
+        /// Decides whether a report also queries and returns the test count overview. It is true
+        /// until changed, which gives the full report with both tables. It has no effect on the
+        /// DataTable return type, which never contains the overview.
+        /// </summary>
+        public bool IncludeCountOverview { get; set; } = true;
+
         #endregion
 
         #region Constructors
@@ -71,9 +79,10 @@
         #region Methods
 
         /// <summary>
-        /// Report returns a DataSet with the rejects table first and the test count overview
-        /// second; DataTable returns only the rejects table; any other return type, or a null table,
-        /// gives null.
+        /// Report returns a DataSet with the rejects table first and, if IncludeCountOverview is
+        /// set, the test count overview second; DataTable returns only the rejects table; any other
+        /// return type, or a null table, gives null. An overview that is not wanted is not queried,
+        /// so it cannot turn the report into null.
         /// </summary>
         public override async Task<dynamic> ExecuteCommand(IDbManager dbManager)
         {
@@ -95,16 +104,21 @@
                 if (dataTable == null)
                     return result;
 
-                // The count overview is only queried once the rejects table is known to be
-                // non-null.
-                var countOverviewDataTable = resultDbCommands.GetTestCountOverview(dbManager, this);
-                if (countOverviewDataTable == null)
-                    return result;
-
                 var dataSet = new DataSet
                 {
-                    Tables = { dataTable, countOverviewDataTable }
+                    Tables = { dataTable }
                 };
+
+                // The count overview is only queried if it is wanted and once the rejects table is
+                // known to be non-null.
+                if (IncludeCountOverview)
+                {
+                    var countOverviewDataTable = resultDbCommands.GetTestCountOverview(dbManager, this);
+                    if (countOverviewDataTable == null)
+                        return result;
+
+                    dataSet.Tables.Add(countOverviewDataTable);
+                }
                 return dataSet;
             }
             else if (ReturnType == WebApiReturnType.DataTable)
@@ -146,7 +160,7 @@
 
         /// <summary>
         /// The list built by the constructor is replaced with a copy of this model's list.
-        /// TopNCount and RejectsLabel are copied after the base properties.
+        /// TopNCount, RejectsLabel and IncludeCountOverview are copied after the base properties.
         /// </summary>
         public override ThematicModel MakeCopy(string newName, bool isBackup = false)
         {
@@ -157,6 +171,7 @@
             model.CopyBaseProperties(this, isBackup);
             model.TopNCount = TopNCount;
             model.RejectsLabel = RejectsLabel;
+            model.IncludeCountOverview = IncludeCountOverview;
             return model;
         }
 
